Rows from ConnectorRelations say which materials and diameters belong to a stud, but the stud lookups and copy helpers cannot use them. They accept only rows with Standard, Material and Diameter columns, while relation rows name the same values ConnectorStandard, ConnectorMaterial and ConnectorDiameter.

Relation rows should work as input wherever the shorter column names work today, with existing inputs behaving as before. The stud editor should also be able to ask, for one stud key, for its relations, its diameters in ascending order and its materials, so that it can offer only combinations that exist.

The relation table is the one place that ties a stud to its materials and diameters, and its columns are ConnectorStandard, ConnectorMaterial and ConnectorDiameter. The helpers that look up or copy stud data read their input by the names Standard, Material and Diameter instead. So a table of relation rows holds exactly the values these helpers need, under names they do not recognise.

The mismatch shows in six loops. GetFilteredStudDiameters and GetFilteredStudGrades each fix a column name in a local string and read it from every filter row. GetStudDiameterRows, GetStudDiameterParameterRows and GetStudGradeRows read a literal column name from each input row, and GetStudRelationRows reads three of them. None checks which columns the input really has.

Take one relation row with ConnectorStandard "S1", ConnectorMaterial "M1" and ConnectorDiameter 19. Given as the filter to GetFilteredStudDiameters, it makes dr["Diameter"] throw an ArgumentException, and the comment there says that any exception gives null. A caller therefore gets the same answer as for a failed database read, although the input is sensible. GetStudDiameterRows, given the same row, throws from its findKey line, because that line stands outside the inner try.

The cause is naming alone, so the remedy is to decide the column name once per input table. The rule is small: if the table lacks the short name but has that name with the Connector prefix, use the prefixed one, otherwise use the short one. All three column pairs follow this pattern exactly, so one private helper, GetStudColumnName, serves every loop.

The alternative is to make callers rename columns, or to build a translated copy of the relation table before calling the helpers. That pushes knowledge of the schema into every caller and copies data only to change a heading. Separate relation versions of each helper would be worse still, since they would repeat whole loops that differ in one string.

The order of the rule matters for compatibility. When the short column exists it always wins, even if a prefixed one sits beside it, so a table that works today reads the same values as before. When neither exists, the helper returns the short name, and the row indexer fails on the same missing column as now. I do not want an unsuitable table to be silently accepted or to produce a different complaint.

In the two filtered lookups a null filter is allowed and gives an empty result, so the name can only be resolved once the null check has passed. I move the local inside that block. An empty filter with no suitable column still works, because resolving a name only inspects the columns and the loop body never runs. In the copy helpers I resolve the name just before the loop instead of for each row, as the columns do not change while it runs.

With the same row, GetFilteredStudDiameters now resolves the name to ConnectorDiameter, converts 19 to a double and looks it up like any other diameter. GetStudDiameterRows uses "19" as its lookup key. GetStudRelationRows resolves all three names, so relation rows can be fed back in and each one matches on its own standard, material and diameter.

Accepting the rows is only half of what the editor needs, because something must also fetch them for one stud. I add GetStudRelationsForStandard, which reads ConnectorRelations with ConnectorStandard as the search key, through the same ReadTable form the neighbouring loop uses. It returns null when the read throws and an empty table when nothing matches. The value to pass is the stud's key and not its display name; I take it that relations are stored under that key, which still has to be checked against whatever writes them.

On top of that sit GetStudDiametersForStandard and GetStudGradesForStandard, which pass the relations to the filtered lookups. Both hand back the key and display column names through out parameters, so they can be bound to a list directly. The names are assigned first, because out parameters must be set on every path, including the one that returns null.

One trap lies between these layers. The filtered lookups treat a null filter as "nothing to show" and return an empty table, so passing a failed relation read straight through would present a database failure as a stud without sizes. Both new methods therefore test for null first and return null themselves. A stud with no relations still gives an empty table, and the two cases stay apart.

Relations come back in whatever order the read gives them, which is a poor order for a list of sizes. For diameters I sort the result by Key through its default view and return the view as a table. Key holds doubles there, so 8 comes before 19, where text order would reverse them. I leave materials in the order their relations are read, since names have no such natural sequence.

Suppose "S1" has relations M1 with 22, M1 with 19 and M2 with 19, and all these keys exist in their own tables. The diameter list is then 19 and 22, and the material list is M1 and M2, because the filtered lookups should keep one row per key. In the copy helpers the same repeats reach the inner try, where a second row with the same key is probably rejected and skipped. That has to hold, since relation rows repeat diameters far more often than a single stud selection does.

Tests should pin the rule from both sides. A table with the short names gives the same result as before, one with only the prefixed names now gives rows, one with both uses the short column, and one with neither still fails in the copy helpers. For the per-stud lists, the cases worth fixing are ascending diameters, one entry per repeated material, an empty table for a stud without relations and null when the relations cannot be read. The comments that demand a Diameter or Material column also have to change, as does the summary of GetStudRelationRows, since they would otherwise describe too narrow an input.

@@ -7,7 +7,9 @@
  * brackets, change the rows, then send deletions, modifications and additions in that order. The
  * grid-style helpers work as a set: a Get*Table method returns a full table with its stored
  * schema, a Create*Row method fills a row from NewRow, the CreateFind and CreateSearch helpers
- * build lookups, and a Save*Table method writes the pending changes back. Export gathers rows into
+ * build lookups, and a Save*Table method writes the pending changes back. The stud filter and copy
+ * helpers take their input either from rows with Standard, Material and Diameter columns or from
+ * ConnectorRelations rows, whose columns carry the Connector prefix. Export gathers rows into
  * DataTables, writes them into a DbFile and detaches it. Import updates the file, then copies its
  * tables into the main database.
  */
@@ -402,14 +404,15 @@
 				display.ColumnName = displayColumnName;
 				tbResult.Columns.Add(display);
 
-				string filterColumName = "Diameter";
 				// A null filter gives an empty result table; an exception anywhere gives null.
 				if (filter != null)
 				{
+					string filterColumName = GetStudColumnName(filter, "Diameter");
 					foreach (DataRow dr in filter.Rows)
 					{
-						// Each filter row must have a Diameter column that converts to double. A
-						// DBNull there throws, and the method then returns null.
+						// Each filter row must have a Diameter or ConnectorDiameter column that
+						// converts to double. A DBNull there throws, and the method then returns
+						// null.
 						double diameter = Convert.ToDouble(dr[filterColumName]);
 						string sSQL = "SELECT [Key], [RunName] FROM [ConnectorDiameters]";
 						var findKey = new Dictionary<string, object>();
@@ -623,13 +626,14 @@
 					}
 				}
 
+				string diameterColName = GetStudColumnName(tbAncNames, "Diameter");
 				foreach (DataRow dr in tbAncNames.Rows)
 				{
 					string sSQL = "SELECT * FROM [ConnectorDiameters]";
 					var findKey = new Dictionary<string, object>();
-					// Each input row must have a Diameter column; its string form is the lookup
-					// key passed to ReadTable.
-					findKey.Add("Key", dr["Diameter"].ToString());
+					// Each input row must have a Diameter or ConnectorDiameter column; its string
+					// form is the lookup key passed to ReadTable.
+					findKey.Add("Key", dr[diameterColName].ToString());
 					foreach (DataRow drFill in ReadTable("ConnectorDiameters", sSQL, findKey, "", "").Rows)
 					{
 						try
@@ -701,11 +705,12 @@
 					}
 				}
 
+				string diameterColName = GetStudColumnName(tbAncNames, "Diameter");
 				foreach (DataRow dr in tbAncNames.Rows)
 				{
 					string sSQL = "SELECT * FROM [ConnectorDistances]";
 					var findKey = new Dictionary<string, object>();
-					findKey.Add("Key", dr["Diameter"].ToString());
+					findKey.Add("Key", dr[diameterColName].ToString());
 					foreach (DataRow drFill in ReadTable("ConnectorDistances", sSQL, findKey, "", "").Rows)
 					{
 						try
@@ -875,13 +880,14 @@
 				display.ColumnName = displayColumnName;
 				tbResult.Columns.Add(display);
 
-				string filterColumName = "Material";
 				if (filter != null)
 				{
+					string filterColumName = GetStudColumnName(filter, "Material");
 					foreach (DataRow dr in filter.Rows)
 					{
-						// Each filter row must have a Material column. Its string form is both the
-						// lookup key and, escaped, the duplicate check below.
+						// Each filter row must have a Material or ConnectorMaterial column. Its
+						// string form is both the lookup key and, escaped, the duplicate check
+						// below.
 						string material = dr[filterColumName].ToString();
 						string sSQL = "SELECT [Key], [RunName] FROM [ConnectorMaterial]";
 						var findKey = new Dictionary<string, object>();
@@ -958,11 +964,12 @@
 					}
 				}
 
+				string materialColName = GetStudColumnName(tbBoltsNames, "Material");
 				foreach (DataRow dr in tbBoltsNames.Rows)
 				{
 					string sSQL = "SELECT * FROM [ConnectorMaterial]";
 					var findKey = new Dictionary<string, object>();
-					findKey.Add("Key", dr["Material"].ToString());
+					findKey.Add("Key", dr[materialColName].ToString());
 					foreach (DataRow drFill in ReadTable("ConnectorMaterial", sSQL, findKey, "", "").Rows)
 					{
 						try
@@ -1111,12 +1118,105 @@
 
 		#endregion
 
+		#region studs by relation
+
+		/// <summary>
+		/// Finds the column that holds a stud value in an input table. Relation rows name their
+		/// columns with the Connector prefix, other rows use the short name.
+		/// </summary>
+		/// <param name="studs">table whose columns are checked</param>
+		/// <param name="shortName">Standard, Material or Diameter</param>
+		/// <returns>name of the column to read</returns>
+		private static string GetStudColumnName(DataTable studs, string shortName)
+		{
+			// The short name wins when both columns exist. It is also returned when neither
+			// exists, so reading a row then fails on the missing short column.
+			string relationName = "Connector" + shortName;
+			if (!studs.Columns.Contains(shortName) && studs.Columns.Contains(relationName))
+			{
+				return relationName;
+			}
+			return shortName;
+		}
+
+		/// <summary>
+		/// Gets the relation rows of one stud, whatever their material and diameter
+		/// </summary>
+		/// <param name="studKey">stud key, not its display name</param>
+		/// <returns>ConnectorRelations rows; empty if there are none, null if the read fails</returns>
+		public DataTable GetStudRelationsForStandard(string studKey)
+		{
+			try
+			{
+				string sSQL = "SELECT * FROM [ConnectorRelations]";
+				var findKey = new Dictionary<string, object>();
+				findKey.Add("ConnectorStandard", studKey);
+				return ReadTable("ConnectorRelations", sSQL, findKey, "", "");
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the diameters that one stud is related to, in ascending order
+		/// </summary>
+		/// <param name="studKey">stud key, not its display name</param>
+		/// <param name="keyColName">Key</param>
+		/// <param name="displayColName">RunName</param>
+		/// <returns>one row per diameter, or null if a read fails</returns>
+		public DataTable GetStudDiametersForStandard(string studKey, out String keyColName, out String displayColName)
+		{
+			keyColName = "Key";
+			displayColName = "RunName";
+
+			// A null filter would give an empty table, which would hide the failed read.
+			DataTable tbRel = GetStudRelationsForStandard(studKey);
+			if (tbRel == null)
+			{
+				return null;
+			}
+
+			DataTable tbD = GetFilteredStudDiameters(tbRel);
+			if (tbD == null)
+			{
+				return null;
+			}
+			// Key is a Double column here, so the order is numeric.
+			tbD.DefaultView.Sort = keyColName;
+			return tbD.DefaultView.ToTable();
+		}
+
+		/// <summary>
+		/// Gets the materials that one stud is related to
+		/// </summary>
+		/// <param name="studKey">stud key, not its display name</param>
+		/// <param name="keyColName">Key</param>
+		/// <param name="displayColName">RunName</param>
+		/// <returns>one row per material, or null if a read fails</returns>
+		public DataTable GetStudGradesForStandard(string studKey, out String keyColName, out String displayColName)
+		{
+			keyColName = "Key";
+			displayColName = "RunName";
+
+			// As for the diameters, a failed read must not look like a stud without materials.
+			DataTable tbRel = GetStudRelationsForStandard(studKey);
+			if (tbRel == null)
+			{
+				return null;
+			}
+			return GetFilteredStudGrades(tbRel);
+		}
+
+		#endregion
+
 		#region copyStudRelationRows
 
 		/// <summary>
 		/// For each input row, copies the relation rows matching its Standard, Material and
-		/// Diameter columns into a table with the ConnectorRelations schema. Empty input gives
-		/// null.
+		/// Diameter columns into a table with the ConnectorRelations schema. The input columns may
+		/// also carry the Connector prefix, as relation rows do. Empty input gives null.
 		/// </summary>
 		public DataTable GetStudRelationRows(DataTable tbStuds)
 		{
@@ -1137,13 +1237,16 @@
 					}
 				}
 
+				string standardColName = GetStudColumnName(tbStuds, "Standard");
+				string materialColName = GetStudColumnName(tbStuds, "Material");
+				string diameterColName = GetStudColumnName(tbStuds, "Diameter");
 				foreach (DataRow dr in tbStuds.Rows)
 				{
 					string sSQL = "SELECT * FROM [ConnectorRelations]";
 					var findKey = new Dictionary<string, object>();
-					findKey.Add("ConnectorStandard", dr["Standard"].ToString());
-					findKey.Add("ConnectorMaterial", dr["Material"].ToString());
-					findKey.Add("ConnectorDiameter", dr["Diameter"].ToString());
+					findKey.Add("ConnectorStandard", dr[standardColName].ToString());
+					findKey.Add("ConnectorMaterial", dr[materialColName].ToString());
+					findKey.Add("ConnectorDiameter", dr[diameterColName].ToString());
 					foreach (DataRow drFill in ReadTable("ConnectorRelations", sSQL, findKey, "", "").Rows)
 					{
 						try
